A filter field can offer its choices in two ways: from a list of items carried with it, or from a table or view with a display and a primary column. Nothing on the field says which applies, so each consumer has to work it out from several values and may decide differently. Let a filter field answer this itself. Items it carries should win; an empty list counts as no items; a table or view counts only when its name and both columns are given; otherwise the answer is that there is no source. The serialized form and existing properties must stay as they are.

The class describes one filter field, and its header comment says that it has no logic: every property passes straight through to a private field. Among what it stores are two different places that choices can come from. One is lstItems, the list carried with the object. The other is the trio of strTableOrViewName, strDisplayColumn and strPrimaryColumn. The class records both and says nothing about how they relate.

That leaves the interpretation to whoever reads the object. A consumer has to know that ListItems may be null, decide what an empty list means, and decide whether a table name without columns is usable. These are questions about the description itself, so the description is the right place to answer them. The control type code might look like a shortcut, but it is only an integer, and I have no basis for mapping its values to a source. I therefore derive the answer from the list and the three names alone.

I want an answer with three outcomes, not a boolean, because having no source differs from using the table. A small enum called ChoiceSource, with None, ListItems and TableOrView, says that plainly. I nest it inside FilterBody so that it does not claim a name in the shared namespace, where a sibling type could already use it. None comes first, so the enum's default value is also the harmless one.

The order of the checks matters when both sources are filled. Items already on the object can be used directly, whereas a table or view still has to be queried, so a list with at least one item wins. Probably some code fills the list from the table before passing the object on, and then the list is also the right answer. An empty list supplies nothing to choose from, so it must not hide a complete table description.

Take a field whose table name is "Country", display column "Name" and primary column "Id", with ListItems left null. Today a caller gets those three strings and a null, and has to draw its own conclusion; with the new method, GetChoiceSource returns TableOrView. If the caller then assigns a list holding one item, the same call returns ListItems. If the list is empty it returns TableOrView again. With no list and PrimaryColumn left null, it returns None, because a table with only one of its two columns is not a full description.

The serialized form is the main constraint. The class is both Serializable and a DataContract, so a new private field or a new DataMember would alter what is written. I keep no stored answer and compute it on each call. I also make it a method, although the rest of the class uses properties, because serializers and bound grids that walk public properties would otherwise pick up an extra one. Computing each time also suits the list, which is stored by reference: if a caller adds an item to it later, the next call reflects that. One limit is that a client working from a generated service proxy, not this assembly, will not have the method.

The name checks use String.IsNullOrEmpty, so null and empty strings count as absent. A name made only of spaces still counts as given, and the method does not verify that the table or columns exist. I keep that boundary deliberately: the class has no access to a database, and TableOrView only means that the description is complete. Three comments need to follow. The header can no longer claim there is no logic, the remark that nothing checks the column names becomes too broad, and the note on ListItems should say that null and empty lead to the same answer.

A test should pin down the null list, the empty list and the one-item list, each combined with a complete table description, since that is where the precedence shows. It should then blank each of the three names in turn, without items, and expect None every time. A new object with nothing set should also give None. Finally, serializing an object through the data contract should produce the same members as before, which guards the reason for choosing a method.

@@ -1,8 +1,9 @@
 /*
  * Describes one field of a filter as a serializable data contract. It records the owning filter
  * id, the field name, a control type code, a table or view with its display and primary columns,
- * an optional list of items, a current value and a default flag. There is no logic, and each
- * property passes straight through to its private field.
+ * an optional list of items, a current value and a default flag. Each property passes straight
+ * through to its private field. The only logic is GetChoiceSource, which works out from those
+ * fields where the choices come from and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     public class FilterBody
     {
         /// <summary>
+        /// Where the choices offered for a field come from.
+        /// </summary>
+        public enum ChoiceSource
+        {
+            None,
+            ListItems,
+            TableOrView
+        }
+
+        /// <summary>
         /// Identifies this entry. FilterItem also carries a FilterBodyId, but nothing here enforces
         /// that the two agree.
         /// </summary>
@@ -28,13 +39,15 @@
         private String strTableOrViewName;
         /// <summary>
         /// DisplayColumn and PrimaryColumn are plain column names stored next to TableOrViewName,
-        /// and nothing here checks them.
+        /// and nothing here checks that they exist. GetChoiceSource only looks at whether they
+        /// are filled in.
         /// </summary>
         private String strDisplayColumn;
         private String strPrimaryColumn;
         /// <summary>
         /// Not initialised, so ListItems is null until a caller assigns a list. The setter stores
         /// the caller's list itself, not a copy, so later changes to that list show through.
+        /// GetChoiceSource treats a null list and an empty one alike.
         /// </summary>
         private List <FilterItem> lstItems;
         private String strValue;
@@ -172,5 +185,27 @@
                 bIsDefault = value;
             }
         }
+
+        /// <summary>
+        /// Tells where the choices for this field come from. Items in the list win over a table or
+        /// view, which counts only when its name and both columns are given. This is a method and
+        /// not a property so that it stays out of the serialized form.
+        /// </summary>
+        public ChoiceSource GetChoiceSource()
+        {
+            if (lstItems != null && lstItems.Count > 0)
+            {
+                return ChoiceSource.ListItems;
+            }
+
+            if (!String.IsNullOrEmpty(strTableOrViewName)
+                && !String.IsNullOrEmpty(strDisplayColumn)
+                && !String.IsNullOrEmpty(strPrimaryColumn))
+            {
+                return ChoiceSource.TableOrView;
+            }
+
+            return ChoiceSource.None;
+        }
     }
 }
